Four of the shared enums, the samurai thumbnail type, the friend search error, the mobile item situation and the UI environment, have no Max member, though the other enums are routinely bounded by one. Code that loops over them, sizes an array by them, or receives a number for one must name whichever member is last today or use reflection. Give all four the usual upper bound, and a simple, uniform way to ask whether a value is a real member, with the bound itself not counting. Existing names and numbers must stay. Enumerating names or values will yield one extra entry, which is acceptable.

Four enums here stop at their last real member and give no bound. The comments say so outright for three of them: eSamuraiThumbType notes that there is no Max member to bound the range, eUseMobileItemSituation says code cannot take the member count from it the way it can from the others, and eUIEnvironment says it has neither None nor Max. eSearchFriendError has the same gap, without a comment admitting it: it runs from OK to NotFound and ends.

The gap matters because bounding by Max is how the rest of the program works. cUIRemembrance sizes its scroll offsets by eScrollKind.Max, and the UI debug controller loops over samurai types while the index is below eSamuraiType.Max. Anyone who wants the same for thumbnail types has to write something like "up to and including ElementOnly", and that quietly becomes wrong as soon as a fifth thumbnail kind is appended.

The first half of the change is therefore a Max at the end of each of the four. Because it goes last and takes the implicit next value, no existing member moves. In eSamuraiThumbType, None is 0, Simple is 1 and ElementOnly is 4, so Max is 5. In eSearchFriendError, NotFound is 4 and Max is again 5. In eUseMobileItemSituation, Battle is 2 and Max is 3. In eUIEnvironment, Max is one more than Demo3D. Numbers already saved or sent keep naming what they name now.

The second half is the question a caller asks on receiving a number: is this a real member? A cast never checks. Take (eSearchFriendError)5: today it is simply an unnamed value, and a caller that treats everything other than OK as a failure reason would go on to look for a reason that does not exist. With Max in place, that same 5 now has a name, which makes it more important, not less, to say clearly that it is not a reason. IsInRange returns false for it and true for NotFound at 4.

I considered leaving that question to Enum.IsDefined. Today it would say false for 5, but once Max exists it says true, because Max is a defined name. It also works through reflection and boxes the value, which is not something I want in UI code that may run often. Two plain comparisons against the first member and Max are cheaper and treat Max as the bound it is. A single generic method over all enums is no better: it would have to find Max by name or convert through object, and it would offer itself on enums where the question has a different answer, such as eSamuraiType, where lent or placeholder values sit past Max by design. One small overload per enum keeps the check typed and limited to the four that need it.

Whether None should count as in range needs a decision. I count it. In the thumbnail and item situation enums None is an ordinary value 0, and a stored 0 is legitimate data meaning nothing is chosen; rejecting it would make a range check double as a "has a choice been made" check. For the other two the first member is OK or P00_Common_StoryMode, both real answers, so starting at the first member gives one rule for all four. The lower comparison still earns its place: a value of -1 cast to any of them is below the first member and gets false.

Several comments become false and have to move with the code. The thumbnail comment must drop its remark about the missing Max. The friend search comment says every nonzero member is a reason for failure, which Max would break, so it now says every nonzero member below Max. The item situation comment turns round completely and states that Max is the member count. The screen comment keeps its point about None, since a default field still reads as the story-mode screen, and explains that Max is a count and not a screen.

There are visible side effects for callers. Enum.GetNames and Enum.GetValues return one more entry for each of the four, Enum.Parse accepts "Max", and the value just past the end prints as "Max" instead of as a bare number. Any place that builds a list of buttons or assets by enumerating one of these enums would pick up a spurious entry; I expect few or none, but that should be checked with a search before merging. A switch over existing members behaves as before.

The methods go in a static class called EnumExtensions, placed after eUIEnvironment in the same namespace, so any code that already sees the enums can call them without another using directive. It still has to be checked that no other type in Samurai.App.Common already has that name. The bodies use only comparisons, so nothing new is imported.

A test should pin three things for each enum: the last real member is in range, Max is not, and -1 is not. It should also fix the numbers that must not drift, for example ElementOnly at 4, NotFound at 4 and Battle at 2, and assert that the first member is in range, so that nobody later tightens the check to exclude None without noticing that stored zeros would start failing.

@@ -70,12 +70,13 @@
 		None,
 		/// <summary>
 		/// None is implicitly 0 and Simple is pinned to 1, so the pin has no effect on the
-		/// numbering; there is no Max member here to bound the range.
+		/// numbering.
 		/// </summary>
 		Simple = 1,
 		Normal,
 		Full,
-		ElementOnly
+		ElementOnly,
+		Max
 	}
 
 	public enum eSamuraiType
@@ -116,14 +117,15 @@
 	public enum eSearchFriendError
 	{
 		/// <summary>
-		/// OK is 0, so a default or zero value means the search succeeded; every nonzero member is
-		/// a reason for failure.
+		/// OK is 0, so a default or zero value means the search succeeded; every nonzero member
+		/// below Max is a reason for failure.
 		/// </summary>
 		OK = 0,
 		MyID,
 		AlreadyFriend,
 		AlreadyRequest,
-		NotFound
+		NotFound,
+		Max
 	}
 
 	public enum eSelectTarget
@@ -676,20 +678,21 @@
 	
 
 	/// <summary>
-	/// There is no Max member, so code cannot take the member count from this enum the way it can
-	/// from the others.
+	/// Max is the member count, None included, so it can bound a loop over the situations or size
+	/// an array indexed by them.
 	/// </summary>
 	public enum eUseMobileItemSituation
 	{
 		None = 0,
 		Field,
 		Battle,
-	}
-
-
-	/// <summary>
-	/// Values start at 0 with the first screen and there is no None or Max member, so a default
-	/// field reads as the story-mode screen.
+		Max
+	}
+
+
+	/// <summary>
+	/// Values start at 0 with the first screen and there is no None member, so a default field
+	/// reads as the story-mode screen. Max is the number of screens, not a screen itself.
 	/// </summary>
 	public enum eUIEnvironment{
 		P00_Common_StoryMode = 0,
@@ -702,5 +705,46 @@
 		P20_City_Top,
 		P21_Healing_Top,
 		Demo3D,
+		Max
+	}
+
+
+	/// <summary>
+	/// Range checks for enum values that may have been cast from an integer. A value is in range
+	/// from the first member up to the one just before Max; Max itself is only the bound.
+	/// </summary>
+	public static class EnumExtensions
+	{
+		/// <summary>
+		/// None is in range: it is a legal value, not a broken one.
+		/// </summary>
+		public static bool IsInRange( this eSamuraiThumbType type )
+		{
+			return type >= eSamuraiThumbType.None && type < eSamuraiThumbType.Max;
+		}
+
+		/// <summary>
+		/// OK is in range as well as every reason for failure.
+		/// </summary>
+		public static bool IsInRange( this eSearchFriendError error )
+		{
+			return error >= eSearchFriendError.OK && error < eSearchFriendError.Max;
+		}
+
+		/// <summary>
+		/// None is in range: it is a legal value, not a broken one.
+		/// </summary>
+		public static bool IsInRange( this eUseMobileItemSituation situation )
+		{
+			return situation >= eUseMobileItemSituation.None && situation < eUseMobileItemSituation.Max;
+		}
+
+		/// <summary>
+		/// The range starts at the story-mode screen, as there is no None.
+		/// </summary>
+		public static bool IsInRange( this eUIEnvironment environment )
+		{
+			return environment >= eUIEnvironment.P00_Common_StoryMode && environment < eUIEnvironment.Max;
+		}
 	}
 }
